Ten of the grid's icon templates turn smoothing off, and each one repeats the same setting with the same GH192332 marker beside it. The decision is one decision, but it is written out ten times, so a change to how that issue is handled means finding and editing every copy, and a missed copy would leave one glyph drawn differently from its neighbours. State the rule once and have those ten templates rely on it. Every icon must keep its present key, path data, size and smoothing, and templates that smooth or use the default must stay as they are.

The catalog describes each glyph as a C1IconTemplate around a factory lambda. For ten of them the lambda builds a C1PathIcon with a key, path data, a size and then AllowSmoothing = false, followed by the comment GH192332. The ten are Checked, Unchecked, Grayed, Collapsed, Expanded, DBCursor, FilterEditor, FilteredColumn, DetailExpanded and DetailCollapsed. The first three values belong to the icon itself. The last one is a rule that all ten share, and nothing in the code says that it is shared.

The cause is simply that an object initializer has nowhere to put a common setting, so the setting is copied along with the braces. The marker is copied as well, which suggests that all ten lines answer the same issue. If that answer ever changes, for instance to smooth only at some sizes, I would have to touch ten places and hope I found them all. Forgetting one gives no compile error, only a checkbox or a tree glyph that looks slightly off beside its partner.

I want the rule to live in one private method, WithoutSmoothing. It takes a C1PathIcon, sets AllowSmoothing to false, and returns the same object. The GH192332 marker moves there and stands beside the single assignment it explains. Each of the ten lambdas still builds its own icon with its own key, data and size, and passes it through the method. Reading a template then shows what is particular to that glyph, plus one word for the shared rule.

The obvious alternative is a method that takes the key, the path data and the size as arguments and builds the whole icon. It would be shorter at each call, but it turns named properties into positional arguments, and Data and Size read better with their names attached. It would also need to spell out a parameter type for the path data, where today the value goes straight from the C1IconTemplate member into the Data property. Keeping that direct assignment means I take on no assumption about the type.

Another tempting step is to derive the key from the property name, since every key here is C1IconTemplate_ followed by the name of its path data. I leave the keys as literals. They probably identify icons somewhere in the drawing library, perhaps for lookup or reuse, so they are values to be found by searching for them as they stand. Building them from pieces saves a few characters and makes that search fail.

I also considered a method that returns the finished C1IconTemplate and takes a factory. That would require naming the delegate type in a signature, and it would hide the constructor call that all the properties have in common. With the smaller method, the outer shape stays new C1IconTemplate(() => ...), so a reader who moves from Expanded to DBAdd sees the same frame around both, and only the smoothing differs.

The return type matters a little. WithoutSmoothing returns C1PathIcon rather than some broader icon type, so each lambda still yields the same static type that it yields now. The C1IconTemplate constructor is therefore called with the same kind of lambda as before, and no overload or conversion can come out differently.

Timing is unchanged too. The call to WithoutSmoothing sits inside the lambda, so nothing is built when the static properties are initialized; the icon is made when the template runs its factory. The method changes only the object it has just been handed, which no other code holds yet, so there is no shared state. Because the method reads no static field, the order in which the static properties initialize has no bearing on it.

The order of the assignments is kept as well. At present an initializer sets Data, then Size, then AllowSmoothing. Under the new form the initializer sets Data and Size, and the method sets AllowSmoothing right after. If any of those setters has a side effect in the library, it still sees the same sequence on the same object.

Take Checked as an example. Today its factory gives an icon with key C1IconTemplate_Checked, data from C1IconTemplate.Checked, a size of 13 by 13 and AllowSmoothing false. With the method in place, the initializer gives the same key, data and size, and WithoutSmoothing sets the flag to false before the icon leaves the lambda. For DBCursor the result is likewise unchanged: key C1IconTemplate_DBCursor, 10 by 9, not smoothed. What changes is only where the flag is written.

The templates outside the ten need care, because they are different on purpose. The comment above DBCursor says that DBAdd leaves AllowSmoothing at its default, and the comment after the filter pair says the next icon does too. Pin and Unpin turn smoothing on explicitly. None of these should go through the method, and I do not want to give it a flag argument so that they could: WithoutSmoothing(icon, true) would contradict its own name. They stay exactly as they are written.

The surrounding comments remain true, since the icons behave as described: DBAdd is still at its default, and Pin and Unpin still set it themselves. Two places deserve new words. The summary on the method says that it returns the same icon and that other templates decide for themselves. The comment at the top of the source gains a sentence pointing to the method, so that someone adding an icon that must not be smoothed finds it before copying an old initializer with the flag in it.

Nothing outside the class should notice. The ten properties keep their names, types and private setters, and the method is private. The name IconTemplate does turn up elsewhere in the program, for example as a RenderFragment<C1Style> property on a menu item and as a key in a ribbon tool's property collection, but those are members that happen to share the name and do not depend on how these glyphs are built.

A test worth having would create the icon from each of the ten templates and pin down its key, size and AllowSmoothing value, with 13 by 13 for the three check states, 9 by 9 for the tree and detail glyphs, 10 by 9 for DBCursor and 19 by 13 for the filter pair. It should also check that Unpin still has smoothing on at 17 by 15, and that DBAdd keeps whatever a plain C1PathIcon has by default. Such a test would hold before the change and after it, which is what I want from a refactor. Whether the assembly lets tests reach an internal class still has to be checked.

@@ -4,7 +4,8 @@
  * C1PathIcon with its own string key, path data from the C1IconTemplate member of the same name
  * and a size in pixels. The two triangle icons come from predefined triangle templates, and
  * ErrorInfo is a composite of two path icons. The private setters mean only this class can replace
- * a template.
+ * a template. Path icons that must not be smoothed are passed through WithoutSmoothing, which is
+ * the one place that turns smoothing off.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,53 +31,29 @@
         /// box, and each turns smoothing off.
         /// </summary>
         public static C1IconTemplate Checked { get; private set; } =
-            new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Checked")
-            {
-                Data = C1IconTemplate.Checked,
-                Size = new Size(13, 13),
-                AllowSmoothing = false, // GH192332
-            });
+            new C1IconTemplate(() => WithoutSmoothing(new C1PathIcon("C1IconTemplate_Checked")
+                { Data = C1IconTemplate.Checked, Size = new Size(13, 13) }));
         public static C1IconTemplate Unchecked { get; private set; } =
-            new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Unchecked")
-            {
-                Data = C1IconTemplate.Unchecked,
-                Size = new Size(13, 13),
-                AllowSmoothing = false, // GH192332
-            });
+            new C1IconTemplate(() => WithoutSmoothing(new C1PathIcon("C1IconTemplate_Unchecked")
+                { Data = C1IconTemplate.Unchecked, Size = new Size(13, 13) }));
         public static C1IconTemplate Grayed { get; private set; } =
-            new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Grayed")
-            {
-                Data = C1IconTemplate.Grayed,
-                Size = new Size(13, 13),
-                AllowSmoothing = false, // GH192332
-            });
+            new C1IconTemplate(() => WithoutSmoothing(new C1PathIcon("C1IconTemplate_Grayed")
+                { Data = C1IconTemplate.Grayed, Size = new Size(13, 13) }));
         // Used in TreeNode
         public static C1IconTemplate Collapsed { get; private set; } =
-            new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Collapsed")
-            {
-                Data = C1IconTemplate.Collapsed,
-                Size = new Size(9, 9),
-                AllowSmoothing = false, // GH192332
-            });
+            new C1IconTemplate(() => WithoutSmoothing(new C1PathIcon("C1IconTemplate_Collapsed")
+                { Data = C1IconTemplate.Collapsed, Size = new Size(9, 9) }));
         // Used in TreeNode
         public static C1IconTemplate Expanded { get; private set; } =
-            new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_Expanded")
-            {
-                Data = C1IconTemplate.Expanded,
-                Size = new Size(9, 9),
-                AllowSmoothing = false, // GH192332
-            });
+            new C1IconTemplate(() => WithoutSmoothing(new C1PathIcon("C1IconTemplate_Expanded")
+                { Data = C1IconTemplate.Expanded, Size = new Size(9, 9) }));
         /// <summary>
         /// DBCursor and DBAdd have the same 9-pixel height but differ in width (10 and 11 pixels).
         /// DBAdd leaves AllowSmoothing at its default.
         /// </summary>
         public static C1IconTemplate DBCursor { get; private set; } =
-            new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_DBCursor")
-            {
-                Data = C1IconTemplate.DBCursor,
-                Size = new Size(10, 9),
-                AllowSmoothing = false, // GH192332
-            });
+            new C1IconTemplate(() => WithoutSmoothing(new C1PathIcon("C1IconTemplate_DBCursor")
+                { Data = C1IconTemplate.DBCursor, Size = new Size(10, 9) }));
         public static C1IconTemplate DBAdd { get; private set; } =
             new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_DBAdd")
             {
@@ -115,19 +92,11 @@
         /// FilterEditor and FilteredColumn share the 19 by 13 size, and both turn smoothing off.
         /// </summary>
         public static C1IconTemplate FilterEditor { get; private set; } =
-            new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_FilterEditor")
-            {
-                Data = C1IconTemplate.FilterEditor,
-                Size = new Size(19, 13),
-                AllowSmoothing = false, // GH192332
-            });
+            new C1IconTemplate(() => WithoutSmoothing(new C1PathIcon("C1IconTemplate_FilterEditor")
+                { Data = C1IconTemplate.FilterEditor, Size = new Size(19, 13) }));
         public static C1IconTemplate FilteredColumn { get; private set; } =
-            new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_FilteredColumn")
-            {
-                Data = C1IconTemplate.FilteredColumn,
-                Size = new Size(19, 13),
-                AllowSmoothing = false, // GH192332
-            });
+            new C1IconTemplate(() => WithoutSmoothing(new C1PathIcon("C1IconTemplate_FilteredColumn")
+                { Data = C1IconTemplate.FilteredColumn, Size = new Size(19, 13) }));
         /// <summary>
         /// One pixel shorter than the two filter icons and, unlike them, leaves AllowSmoothing at
         /// its default.
@@ -143,19 +112,11 @@
         /// Expanded icons.
         /// </summary>
         public static C1IconTemplate DetailExpanded { get; private set; } =
-            new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_DetailExpanded")
-            {
-                Data = C1IconTemplate.DetailExpanded,
-                Size = new Size(9, 9),
-                AllowSmoothing = false, // GH192332
-            });
+            new C1IconTemplate(() => WithoutSmoothing(new C1PathIcon("C1IconTemplate_DetailExpanded")
+                { Data = C1IconTemplate.DetailExpanded, Size = new Size(9, 9) }));
         public static C1IconTemplate DetailCollapsed { get; private set; } =
-            new C1IconTemplate(() => new C1PathIcon("C1IconTemplate_DetailCollapsed")
-            {
-                Data = C1IconTemplate.DetailCollapsed,
-                Size = new Size(9, 9),
-                AllowSmoothing = false, // GH192332
-            });
+            new C1IconTemplate(() => WithoutSmoothing(new C1PathIcon("C1IconTemplate_DetailCollapsed")
+                { Data = C1IconTemplate.DetailCollapsed, Size = new Size(9, 9) }));
         /// <summary>
         /// Pin and Unpin turn smoothing on explicitly; Unpin is one pixel taller at 17 by 15.
         /// </summary>
@@ -173,5 +134,15 @@
                 Size = new Size(17, 15),
                 AllowSmoothing = true,
             });
+
+        /// <summary>
+        /// Turns smoothing off for a newly built path icon and returns that same icon. Templates
+        /// that do not call this either set AllowSmoothing themselves or leave it at its default.
+        /// </summary>
+        private static C1PathIcon WithoutSmoothing(C1PathIcon icon)
+        {
+            icon.AllowSmoothing = false; // GH192332
+            return icon;
+        }
     }
 }
